An item at either end of its level range cannot be read safely. Asking a level 1 item for its previous level, or a fully levelled item for its next level, fails with an index error, as does any item whose stored level exceeds what its definition offers. The card and gold requirements of a fully levelled item come from an upgrade it can never make, or fail too. Level data should stay within the defined levels, and a maxed item should report its final upgrade's requirements. Stored levels, mid-range results and single-level items' requirements must not change.

The three level accessors index straight into Definition.levels from the stored Level: PreviousLevel takes Level - 2, CurrentLevel takes Level - 1 and NextLevel takes Level itself. That is correct in the middle of the range and wrong at the ends. PreviousLevel even carries a comment saying it is valid only from level 2, so the limit is known but left to every caller. NextLevel has the mirrored limit and says nothing about it.

The two requirement getters have the same weakness in a quieter form. They use Level as the row of Config.UpgradeCardsRequired and Config.UpgradeGoldRequired, where row Level holds the cost of going from Level to the level after it. Once an item is at its last level there is no such step. Depending on how many rows the tables have, the read either runs off the end or returns a cost for an upgrade the item can never make. The second case is worse in a way, because it yields a believable number.

Take a definition with three levels. At Level 3, NextLevel reads levels[3] and throws, and both requirements read row 3. At Level 1, PreviousLevel reads levels[-1] and throws. If the saved Level is 5, perhaps because the definition once had more levels, even CurrentLevel fails on levels[4]. That last case matters most, since an equipped item's stats feed into the hero wearing it, so one stale item probably breaks the hero's numbers as well.

I want one rule for level data: whatever level is asked for, it is held between 1 and the number of defined levels before it becomes an index. A small private method does that with Mathf.Clamp, and the three accessors pass Level - 1, Level and Level + 1. For the three-level definition, Level 3 gives NextLevel levels[2], Level 1 gives PreviousLevel levels[0], and a stored Level of 5 gives CurrentLevel levels[2]. At Level 2 the results are levels[0], levels[1] and levels[2], exactly as now.

Returning the nearest existing level fits how the data is used. The level-up popup subtracts PreviousLevel's stats from CurrentLevel's, so at level 1 the difference becomes zero, which is the truth: nothing has been gained yet. Returning null would only swap an index error for a null reference in such a caller, and it would not compile if ItemDefinition.Level turned out to be a value type. A default instance would compile but present zero stats as real ones.

For the requirements I considered returning 0 at the last level. It reads naturally as "nothing more is needed", but the chest popup takes RequiredCardsForNextLevel as its required count, and such a count probably ends up as the divisor of a progress display. Zero is a poor value to hand over there. The requirement of the final upgrade is a number the item has actually met, and it comes from a row that belongs to its own range. Level 3 of three therefore reads row 2 instead of row 3, for cards and gold alike.

While HasNextLevel is true the row is still Level, so an item that can go further sees no difference. A definition with a single level is the awkward case: its last row by arithmetic would be 0, which describes no upgrade from an existing level and may well hold 0. I keep the row at 1 or above, so such an item at Level 1 goes on reading row 1 as it does today. A definition with no levels at all is still broken data, and its level data keeps failing on the index, which I think is right.

I do not correct Level itself, neither on load nor in the getters. It is the player's saved progress, and if a definition gets its upper levels back the item should pick up where it was. The price is that an item stored at 5 of 3 still shows 5 as its level while using the stats of level 3. That mismatch is visible and harmless, whereas rewriting the save could not be undone.

GetRequiredCardsForLevel stays as it is. It answers for an explicit row, its comment already places the bound on the caller, and PlayerManager adds its results up, so silently shifting the row there could distort a total. The comment beside the card requirement claims equality with GetRequiredCardsForLevel(Level), which stops holding at the last level, so it has to be reworded. The comment on PreviousLevel goes for the same reason.

A test should use a definition with at least three levels and pin PreviousLevel at level 1, NextLevel at the last level, and all three accessors at a middle level. It should check that cards and gold at the last level equal those one level below, that a stored level beyond the range reads the top level's data with Level unchanged, and that a single-level item still reads row 1. It needs definitions and Config tables whose rows differ, or a wrong row would pass unnoticed.

@@ -2,7 +2,9 @@
  * Holds a player-owned item card, shaped like Hero, but with upgrade costs read from the column
  * for the item's quality. Definition is not resolved lazily: it is only set by the constructor or
  * by PostDeserialize. IsEquipped and GetHeroEquip scan the current team's slots for this item's
- * identifier. IsFusable combines that check with the item's own progress.
+ * identifier. IsFusable combines that check with the item's own progress. PreviousLevel,
+ * CurrentLevel, NextLevel and the requirements for the next level stay within the levels the
+ * definition has, so they can be read at both ends of the level range.
  */
 using System;
 using UnityEngine;
@@ -55,18 +57,22 @@
 
         public ItemDefinition.Level PreviousLevel
 		{
-			// Valid only when Level is at least 2.
-			get{ return Definition.levels[Level - 2]; }
-		}
-
+			// At level 1 this is the first level itself, so a delta to CurrentLevel is zero.
+			get{ return GetLevelData(Level - 1); }
+		}
+
+        /// <summary>
+        /// Data of the top level if the stored Level is higher than the definition offers.
+        /// </summary>
         public ItemDefinition.Level CurrentLevel
 		{
-			get{ return Definition.levels[Level - 1]; }
+			get{ return GetLevelData(Level); }
 		}
 		
 		public ItemDefinition.Level NextLevel
 		{
-			get{ return Definition.levels[Level]; }
+			// At the last level this is the last level itself; see HasNextLevel.
+			get{ return GetLevelData(Level + 1); }
 		}
 
 		public bool HasNextLevel
@@ -94,8 +100,9 @@
 		{
 			get
 			{
-                // Row Level, column quality. This equals GetRequiredCardsForLevel(Level).
-                return Config.UpgradeCardsRequired[Level][(int)Definition.quality];
+                // Row of the upgrade, column quality. This equals GetRequiredCardsForLevel(Level)
+                // while there is a next level; after that it stays at the final upgrade.
+                return Config.UpgradeCardsRequired[GetUpgradeRow()][(int)Definition.quality];
 			}
 		}
 
@@ -103,7 +110,8 @@
 		{
 			get
 			{
-                return Config.UpgradeGoldRequired[Level][(int)Definition.quality];
+                // Same row as RequiredCardsForNextLevel.
+                return Config.UpgradeGoldRequired[GetUpgradeRow()][(int)Definition.quality];
 			}
 		}
 
@@ -163,6 +171,33 @@
             // the level within the table.
             return Config.UpgradeCardsRequired[level][(int)Definition.quality];
         }
+
+        /// <summary>
+        /// Data for the given level (counted from 1), held to the levels the definition has. The
+        /// stored Level is never changed.
+        /// </summary>
+        private ItemDefinition.Level GetLevelData(int level)
+        {
+            int existingLevel = Mathf.Clamp(level, 1, Definition.levels.Length);
+            return Definition.levels[existingLevel - 1];
+        }
+
+        /// <summary>
+        /// Row of the upgrade tables that applies to this item. Row n is the step from level n to
+        /// level n + 1.
+        /// </summary>
+        private int GetUpgradeRow()
+        {
+            if (HasNextLevel)
+            {
+                return Level;
+            }
+
+            // No step is left, so use the one that led to the last level. An item with a single
+            // level never had one and reads row 1.
+            return Mathf.Max(1, Definition.levels.Length - 1);
+        }
+
 		#region Implementation of IAttributeContainer
 
 		public int HealthBase
